The cover that reduction returns can contain an implicant whose rows are all covered by the other chosen ones, because a pick is never reconsidered after later picks are made. Such a term makes the reduced expression longer than it needs to be. Callers should be able to ask for a cover with no such leftovers. Anyone who does not ask must keep getting today's result.

The summary on reduce describes how it chooses: essential implicants first, then whichever one has the most uncovered columns at that moment, with ties going to the one met first. The picks gather in retVal, and the method ends by returning retVal as it stands. A pick that looked best early on can become pointless once later picks have covered all its rows between them, and nothing at the end of the method checks for that.

Take rows A covering {1,2,3,4}, B covering {0,1,2}, C covering {3,4,5}, D covering {0} and E covering {5}. Every column has two marks, so nothing is essential. A goes first with four columns, then B for column 0, being met before D, then C for column 5, being met before E. The present result is A, B and C, although B and C alone cover everything. With the option on, A is dropped because 1 and 2 lie in B and 3 and 4 lie in C. B stays for row 0 and C stays for row 5, so the result is B and C. The P, Q, R example in the summary gives P and Q either way, since only P has row 0 and, of those two, only Q has row 3.

I make this an overload with a bool and let the parameterless reduce pass false. QMReducer calls new CoverTable(minterms).reduce() and has to keep receiving the same group, so pruning by default would silently change the expressions it builds. An exact minimum-cover search would be stronger, but its cost can grow exponentially with the number of implicants, and it would replace the selection instead of tidying its outcome. A pass over the finished picks is enough to guarantee that no remaining implicant is superfluous. It does not promise the smallest possible cover, and the new summary says so.

The pass has to remember what it has already dropped. If two picks were each covered only thanks to the other, judging both against the full set would remove both and leave rows uncovered. Skipping dropped items in the comparison means every drop is justified by implicants still in place, so coverage never shrinks. Picks are examined in the order they were chosen, which suits the problem, as it is the earlier ones that later picks can overtake. I build a fresh group from the survivors, which needs only size, get and add and keeps their order. An essential implicant is safe without special treatment, because no other pick has its unique row.

A test should pin the five-row example in both modes: A, B and C from reduce() and from reduce(false), and B and C from reduce(true). It should also check that P and Q come back in both modes, and that the union of coveredRows over the pruned group equals the union over the unpruned one. A case where two picks can each be replaced only while the other remains would guard the bookkeeping of dropped items.

@@ -63,6 +63,15 @@
           /// essential, then Q and R each have one uncovered column and Q, met first, is chosen.
           /// </summary>
           public QMGroup reduce() {
+              return reduce(false);
+          }
+
+          /// <summary>
+          /// As reduce(), but with dropRedundant set, implicants whose rows are all covered by the
+          /// other chosen ones are left out. The result is then irredundant, though not always the
+          /// smallest cover possible.
+          /// </summary>
+          public QMGroup reduce(bool dropRedundant) {
               QMGroup retVal = new QMGroup();
               int uCount, maxUncovered;
               int maxIndex = -1;
@@ -125,7 +134,31 @@
                       real[i, j] = table[i, j];
                   }
               }
-              return retVal;
+              return dropRedundant ? withoutRedundant(retVal) : retVal;
+          }
+
+          private QMGroup withoutRedundant(QMGroup picked)
+          {
+              QMGroup kept = new QMGroup();
+              bool[] dropped = new bool[picked.size()];
+              for (int i = 0; i < picked.size(); i++)
+              {
+                  ArrayList covered = picked.get(i).coveredRows;
+                  bool needed = false;
+                  for (int j = 0; j < covered.Count && !needed; j++)
+                  {
+                      // Items already dropped do not count, so two items that cover each other
+                      // are never both left out.
+                      needed = true;
+                      for (int k = 0; k < picked.size() && needed; k++)
+                      {
+                          if (k != i && !dropped[k] && picked.get(k).coveredRows.Contains(covered[j])) needed = false;
+                      }
+                  }
+                  dropped[i] = !needed;
+                  if (needed) kept.add(picked.get(i));
+              }
+              return kept;
           }
 
           private int uncoveredCount(int row)
